The finished-operation view can show the wrong run time and a wrongly labelled finish time. The service timestamps are used exactly as they arrive, whatever their `DateTimeKind`. If one endpoint arrives as local time and the other as UTC, they are subtracted as if both were on the same clock, so the duration is off by the UTC offset. The finish time can also carry a non-UTC kind even though the view calls it UTC.

Separately, equal start and completion stamps produce a zero duration. The engine-seconds path treats zero as unknown, so the two paths disagree.

Durations and finish times should be computed on one consistent UTC basis. A zero span should count as unknown, the same way it does elsewhere.

Today `From` puts `finalStatus?.CompletedAtUtc ?? nowUtc` straight into `FinishedAtUtc`. `DurationOf` uses the two service timestamps whenever both are present and `completed >= started`, and returns `completed - started`. Otherwise it falls back to `ElapsedSeconds`, which must be strictly positive, so zero or less becomes null.

Both the comparison and the subtraction work on raw `DateTime` values. .NET compares and subtracts `DateTime` by ticks alone and ignores `Kind`. A deserializer or a code path on the service side can easily produce a local-kind value for one property and a UTC-kind value for the other, and nothing here would notice. The properties are named `...Utc` and the record field is `FinishedAtUtc`, so the file already promises UTC. It just never enforces it.

Here is a concrete case on a machine at UTC+2. `StartedAtUtc` is 08:00:00 with UTC kind, and `CompletedAtUtc` is 10:01:30 with local kind. That is really 08:01:30 UTC, 90 seconds later.
- The present lines see 10:01:30 >= 08:00:00 and return 2:01:30.
- If the kinds are the other way round, the present lines see 08:01:30 < 10:00:00. The timestamps are rejected and the code falls back to `ElapsedSeconds`, even though they were perfectly usable.
- The same local-kind completion also goes into `FinishedAtUtc` unconverted. Anything downstream that treats it as UTC then shifts it a second time.

The second weakness is the `>=` bound. When start and completion are identical, the method returns `TimeSpan.Zero`. That can happen with coarse timestamps or with placeholder stamps written together. The very next branch says zero elapsed time counts as unknown. So equal stamps with `ElapsedSeconds` 0 give 0:00 today, while the same run with no stamps gives null. With `ElapsedSeconds` 1, equal stamps still give 0:00 instead of the engine's one second.

The fix is one small private normalizer, `AsUtc`, with three cases:
- a local-kind value is converted with `ToUniversalTime()`;
- an unspecified value is relabelled as UTC with `DateTime.SpecifyKind`, because the property names say that is what it is;
- a UTC value passes through unchanged.

I considered calling `ToUniversalTime()` unconditionally, but that treats unspecified values as local and would shift every unspecified stamp the service already sends correctly. I also considered `DateTimeOffset`, but that changes nothing about where the offset information is missing, and it would alter the record's public `DateTime` type, which callers rely on.

`DurationOf` normalizes both endpoints before comparing them and tightens the test to `completed > started`. An empty or negative span then falls through to the existing `ElapsedSeconds` branch, so "unknown" means the same thing on both paths. The fallback comment stays true as written.

`From` wraps the whole `CompletedAtUtc ?? nowUtc` expression in the normalizer, so a caller that mistakenly passes a local-kind `nowUtc` also ends up with a genuinely UTC finish time. The doc comments on `From` and `DurationOf`, and the inline comment in `DurationOf`, are updated to say the timestamps are brought to UTC and that only a positive span is used. The `confirmed` handling and the status-line mapping stay exactly as they are.

After the change, the 90-second example gives 1:30 in either kind order. `FinishedAtUtc` becomes 08:01:30 with UTC kind. Equal stamps with `ElapsedSeconds` 0 give null, and with `ElapsedSeconds` 1 they give 0:01.

Some existing behaviour is deliberately unchanged:
- Two UTC-kind stamps 90 seconds apart still give 1:30.
- A missing completion time still yields `nowUtc`, now labelled UTC.
- A missing status still yields a null duration.
- Values that already have UTC kind are returned untouched, so callers passing proper UTC see identical results.

`ToUniversalTime` on a local-kind value uses the machine's current zone rules. That is exactly what a local kind means, so it is correct here.

Tests should cover:
- mixed kinds in both orders, giving the true span;
- a local-kind completion producing a UTC-kind `FinishedAtUtc`;
- an unspecified completion keeping its ticks but gaining UTC kind;
- equal stamps falling back to `ElapsedSeconds`, including the null result for zero;
- completion before start still falling back as before.

Local-kind tests depend on the test machine's zone. They should build their expected values with `ToUniversalTime()` rather than hard-coded offsets.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Builds the finished view. Completion time and duration come from the service status;
         /// the plain <paramref name="nowUtc"/> fallback covers a missing completion time only.
+        /// Either way the finish time is reported with a UTC kind: a local-kind timestamp is
+        /// converted, an unspecified one is taken to be UTC already.
         /// With <paramref name="confirmed"/> false the recorded terminal outcome is disregarded and
         /// the line says the last operation is incomplete; the duration stays.
         /// </summary>
@@ -25,11 +27,14 @@
             DateTime nowUtc,
             bool confirmed = true) =>
             new(
-                finalStatus?.CompletedAtUtc ?? nowUtc,
+                AsUtc(finalStatus?.CompletedAtUtc ?? nowUtc),
                 DurationOf(finalStatus),
                 confirmed ? StatusLineFor(kind, outcome) : TrayApp.Menu_LastOperationIncomplete);
 
-        /// <summary>The elapsed operation time from the service status, preferring both endpoints over the engine's own clock.</summary>
+        /// <summary>
+        /// The elapsed operation time from the service status, preferring both endpoints (compared
+        /// on a common UTC basis) over the engine's own clock.
+        /// </summary>
         public static TimeSpan? DurationOf(OperationStatus? finalStatus)
         {
             if (finalStatus == null)
@@ -37,19 +42,36 @@
                 return null;
             }
 
-            // Both timestamps are used only when completion is not earlier than the start, so a
-            // negative span from skewed clocks is never returned.
-            if (finalStatus.StartedAtUtc is { } started &&
-                finalStatus.CompletedAtUtc is { } completed &&
-                completed >= started)
+            // Both timestamps are brought to UTC first, since a local-kind value would otherwise be
+            // subtracted from a UTC one as if both were on the same clock. They are used only when
+            // completion is later than the start: a negative span from skewed clocks is never
+            // returned, and an empty span counts as unknown just like zero elapsed seconds.
+            if (finalStatus.StartedAtUtc is { } startedRaw &&
+                finalStatus.CompletedAtUtc is { } completedRaw)
             {
-                return completed - started;
+                var started = AsUtc(startedRaw);
+                var completed = AsUtc(completedRaw);
+                if (completed > started)
+                {
+                    return completed - started;
+                }
             }
 
             // Without usable timestamps this falls back to the engine's elapsed seconds. Zero or
             // less counts as unknown, for example 0 gives null and 90 gives 1:30.
             return finalStatus.ElapsedSeconds > 0 ? TimeSpan.FromSeconds(finalStatus.ElapsedSeconds) : null;
         }
+
+        /// <summary>
+        /// Treats a service timestamp as UTC: a local-kind value is converted, an unspecified one is
+        /// taken to be UTC already, as the status property names promise.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
 
         /// <summary>
         /// The finished status line: the backup warning texts for the warning buckets,
